The residence detail panel can mix up what it shows. It only updates the selection it reads residence data from when a different building is displayed. If the selected residence becomes a ruin while the panel is open, or a ruin becomes a residence, inhabitants and upgrade costs follow the old state while taxes and needs follow the new one. A cost update for another building likewise uses the previous residence's data. Every refresh and cost update should describe the building it is given, as it is now, and close its cost popups when building or state changes. Otherwise the display stays as is.

The panel has to answer one question before it can show anything: is this building a residence with inhabitants, or a ruin? At the moment it answers that question in two different ways. customUpdateBuildingDetails computes isOpenAir from the building's type on every refresh, while updateInhabitants and getUpgradeCost look at whether residenceProxy.selectedBuilding is null. As long as both answers agree the panel is right, but nothing makes them agree.

The selection is written in only one place, inside the check that mCurrentBuilding differs from building. That check compares references. isOpenAir is calculated before it, but it only influences the selection when the reference has changed. If the same object reports ResidenceRuin on one refresh and an ordinary residence type on another, the type-based answer moves and the selection does not.

Take a residence that shows 5 of 10 inhabitants and then reports ResidenceRuin through the same reference. Under the present code the swap is skipped, the selection still points at the building, and updateInhabitants still asks the proxy, so the labels carry whatever it returns, possibly still 5 and 10. Upgrade costs come from the inhabitants' upgrade data. Further down, isOpenAir is true, so both need lists are emptied and taxes come from the zone proxy. One panel describes two states at once.

The opposite direction looks worse. A ruin leaves the selection at null. If the same object then reports a residence type, updateInhabitants writes 0 and 0 and getUpgradeCost uses the building-based costs, yet the residence branch goes on to call getResidenceInhabitants with no selection. That call probably either fails or returns nothing usable, and the next statements read civLevelName from the result.

There is a third way in. customUpdateUpgradeCosts calls updateUpgrade directly and never touches the selection. Suppose residence A has been shown and a cost update arrives for residence B. getUpgradeCost sees a non-null selection and builds the costs from A's inhabitants, while setUpgradeControls receives B. If B is a ruin, it still gets residence costs. Whether the base class ever delivers updates in that order has to be checked there, but this method should not depend on it.

I want the kind decided once, from the building's own type, and everything else to follow that decision. So I introduce selectBuilding, which both entry points call first. It reads the type, compares it with a remembered mIsCurrentRuin as well as comparing the reference, and collapses the cost popups when either differs. After it returns, mIsCurrentRuin is the only answer the rest of the view uses.

The smallest alternative is to extend the existing condition with the ruin flag and leave the helpers reading the selection. That cures the in-place change, but it keeps the hidden dependency that lets the cost update go wrong, and the proxy would still decide what the panel believes about its own building. Another option is to drop the guard and assign the selection on every refresh. I avoid that because the setter may do work or notify others, and collapsing on every refresh would shut popups the player is using.

The proxy comes from the application facade, so other code can probably change its selection too. For that reason selectBuilding compares residenceProxy.selectedBuilding with the wanted value on each call and corrects it if it has drifted. It also assigns whenever the panel moves to new content, even if the value is already equal, because that is when the present code assigns and the setter may refresh derived data such as buildingInhabitant. A drifted selection alone does not collapse anything, since the player is still looking at the same building.

With the decision settled, the long method can split along it. showResidence reads the inhabitants, writes the labels, upgrade controls and issue box, then fills the need lists and taxes. showRuin does the same sequence with 0 and 0, empty lists and the zone proxy's tax value. The order of the steps matches today's, so the issue box still handles need visibility before the lists are filled, and both holders still get their parent beforehand. That last point matters because NeedItemView reads fillVisualizerColors through the holder's parent.

updateInhabitants becomes a plain writer of two numbers, with the truncation to int moving to showResidence. The two updateTaxes overloads are really the residence and ruin variants, told apart only by argument type, so I name them updateResidenceTaxes and updateRuinTaxes. Their bodies stay untouched, including the swallowed DivideByZeroException. getUpgradeCost keeps its two branches, because the full refresh and the cost update both need it, but it now branches on mIsCurrentRuin.

Running the examples again: the residence that turns into a ruin now hits the changed flag, collapses the cost popups, sets the selection to null and shows 0 and 0 with building-based costs, empty lists and zone taxes. The cost update for B first selects B, so its costs come from B's inhabitants, or from B itself if it is a ruin. A residence that simply stays selected with 5 of 10 still shows "5" and "10".

One consequence is visible. A cost update for a different building now closes the open cost popups immediately and moves the proxy's selection, where earlier that waited for the next full refresh. The title and lists still wait for that refresh. I think this is correct, since the popups would otherwise present costs for a building the controls no longer refer to. selectBuilding also dereferences the building during cost updates, which the full refresh already does at its very start; that a cost update never passes null is probable but worth checking in the base class.

On the first call mCurrentBuilding is null, so any building counts as new content and the default false of mIsCurrentRuin cannot mislead. The fields are set before the proxy is assigned, as mCurrentBuilding is today, so if the setter triggers a nested refresh, that refresh finds the panel's own state already up to date.

Tests should pin the transitions more than the steady state. One should keep the same building object selected, change its type to ResidenceRuin and expect "0" in both inhabitant labels with empty need lists; another should go back and expect the residence's own figures. A third should send a cost update for a second residence without a full refresh and compare the offered costs with that residence's. The existing expectations for a peasant residence, "5" and "10" followed by clickUpgrade, should hold unchanged.

@@ -1,11 +1,11 @@
 /*
  * Fills the detail panel for a selected residence or residence ruin with inhabitants, taxes,
  * upgrade controls, two need lists and an issue box. customUpdateBuildingDetails drives each
- * refresh. When the building changes, it collapses open popups and points the shared
- * residenceProxy at the new building, or at null for a ruin. Later helpers such as
- * updateInhabitants and getUpgradeCost read that selection to decide whether residence data
- * exists. Ruins take their taxes from the zone proxy and get empty need lists instead of proxy
- * statistics.
+ * refresh. selectBuilding decides from the building's own type whether it is a residence or a
+ * ruin, points the shared residenceProxy at it, or at null for a ruin, and collapses the cost
+ * popups when the building or its kind changes. showResidence and showRuin then fill the panel
+ * for their kind. Ruins take their taxes from the zone proxy and get empty need lists instead of
+ * proxy statistics.
  */
 using com.alvoria.anno.gui;
 using com.alvoria.anno.gui.bottomRightPanel.sections.buildingDetails.residence.model;
@@ -68,6 +68,11 @@
     /// Building shown last, compared by reference to detect a new selection.
     /// </summary>
     private com.alvoria.anno.go.Building mCurrentBuilding;
+    /// <summary>
+    /// Whether mCurrentBuilding was a ruin when it was last selected. The reference alone does not
+    /// reveal a building that changes its type in place.
+    /// </summary>
+    private bool mIsCurrentRuin;
 
     #endregion
 
@@ -95,18 +100,7 @@
     #endregion
 
     protected override void customUpdateBuildingDetails(com.alvoria.anno.go.Building building) {
-        // A ResidenceRuin is treated as open air: it has no inhabitants, so the proxy-based need
-        // lists are skipped below.
-        bool isOpenAir = building.getBuildingType().Equals(com.alvoria.anno.building.BuildingType.ResidenceRuin);
-
-        // Runs only when the building changes, and collapses before the swap so popups from the
-        // previous building close. Setting null for a ruin makes updateInhabitants show 0 and 0
-        // and makes getUpgradeCost use the building-based overload.
-        if (mCurrentBuilding != building) {
-            collapseNow();
-            mCurrentBuilding = building;
-            residenceProxy.selectedBuilding = (isOpenAir ? null : building);
-        }
+        selectBuilding(building);
 
         needs.setParent(this);
 		absoluteNeeds.setParent(this);
@@ -120,37 +114,79 @@
             hideActiveNeedDetail();
         }
 
-        // These steps depend on residenceProxy.selectedBuilding having been set above, so they
-        // must stay after the building switch.
-        updateInhabitants();
+        // Both rely on selectBuilding having run above.
+        if (mIsCurrentRuin) {
+            showRuin(building);
+        }
+        else {
+            showResidence(building);
+        }
+    }
+
+    protected override void customUpdateUpgradeCosts(com.alvoria.anno.go.Building building) {
+        // A cost update may name a building that no full refresh has shown yet.
+        selectBuilding(building);
+        updateUpgrade(building);
+    }
+
+    /// <summary>
+    /// Makes the building the subject of the panel and of the residenceProxy. Its type is read on
+    /// every call, so a residence that becomes a ruin while selected, or the reverse, is noticed.
+    /// </summary>
+    private void selectBuilding(com.alvoria.anno.go.Building building) {
+        bool isRuin = building.getBuildingType().Equals(com.alvoria.anno.building.BuildingType.ResidenceRuin);
+        bool isNewContent = mCurrentBuilding != building || mIsCurrentRuin != isRuin;
+
+        // Collapses before the swap so popups from the previous content close.
+        if (isNewContent) {
+            collapseNow();
+            mCurrentBuilding = building;
+            mIsCurrentRuin = isRuin;
+        }
+
+        // A ruin has no inhabitants, so the proxy gets null for it. The proxy is shared, so its
+        // selection is also corrected when it no longer matches the panel.
+        com.alvoria.anno.go.Building residence = isRuin ? null : building;
+        if (isNewContent || residenceProxy.selectedBuilding != residence) {
+            residenceProxy.selectedBuilding = residence;
+        }
+    }
+
+    /// <summary>
+    /// Fills the panel for an inhabited residence. Inhabitants, needs and taxes come from the
+    /// residenceProxy, so selectBuilding must have pointed it at the building before.
+    /// </summary>
+    private void showResidence(com.alvoria.anno.go.Building building) {
+        ResidenceInhabitantsGVO inhabitants = residenceProxy.getResidenceInhabitants();
+
+        // The progress values are truncated to int.
+        updateInhabitants((int)inhabitants.inhabitantsProgres.currentValue, (int)inhabitants.inhabitantsProgres.maxValue);
         updateUpgrade(building);
         updateNeedsAndIssues(building);
 
-        if (!isOpenAir)
-        {
-            ResidenceInhabitantsGVO inhabitants = residenceProxy.getResidenceInhabitants();
-            // The attractions list goes to absoluteNeeds and the consumables list to needs;
-            // consumables also depend on whether the building has a consumption area.
-            var absoluteNeedsList = residenceProxy.getAttractionsStats(inhabitants.civLevelName).getInternalList();
-            var needsList = residenceProxy.getConsumablesStats(hasMarketPlaceConnection(building), inhabitants.civLevelName).getInternalList();
-
-            // Taxes are the sum over the same consumable stats that the needs holder receives.
-            updateTaxes(needsList);
-            needs.setItems(needsList);
-            absoluteNeeds.setItems(absoluteNeedsList);
-        }
-        else
-        {
-            // For a ruin the tax value comes straight from the zone proxy, and both holders are
-            // cleared with empty lists.
-            updateTaxes(building);
-            needs.setItems(new List<StatGVO>());
-			absoluteNeeds.setItems(new List<StatGVO>());
-        }
-    }
-
-    protected override void customUpdateUpgradeCosts(com.alvoria.anno.go.Building building) {
+        // The attractions list goes to absoluteNeeds and the consumables list to needs;
+        // consumables also depend on whether the building has a consumption area.
+        var absoluteNeedsList = residenceProxy.getAttractionsStats(inhabitants.civLevelName).getInternalList();
+        var needsList = residenceProxy.getConsumablesStats(hasMarketPlaceConnection(building), inhabitants.civLevelName).getInternalList();
+
+        // Taxes are the sum over the same consumable stats that the needs holder receives.
+        updateResidenceTaxes(needsList);
+        needs.setItems(needsList);
+        absoluteNeeds.setItems(absoluteNeedsList);
+    }
+
+    /// <summary>
+    /// Fills the panel for a ruin: no inhabitants, taxes straight from the zone proxy, and both
+    /// need holders cleared with empty lists.
+    /// </summary>
+    private void showRuin(com.alvoria.anno.go.Building building) {
+        updateInhabitants(0, 0);
         updateUpgrade(building);
+        updateNeedsAndIssues(building);
+
+        updateRuinTaxes(building);
+        needs.setItems(new List<StatGVO>());
+        absoluteNeeds.setItems(new List<StatGVO>());
     }
 
     /// <summary>
@@ -158,7 +194,7 @@
     /// each divided by UNIT_SCALE_FACTOR and rounded to three relevant digits. A null or empty list
     /// shows 0 for both.
     /// </summary>
-    private void updateTaxes(List<StatGVO> consumablesStats) {
+    private void updateResidenceTaxes(List<StatGVO> consumablesStats) {
         double currentValue = 0, maxValue = 0;
 
         if (consumablesStats != null) {
@@ -178,7 +214,7 @@
     /// A DivideByZeroException from the zone proxy is swallowed and leaves taxes at 0; the finally
     /// block writes the label in either case.
     /// </summary>
-    private void updateTaxes(com.alvoria.anno.go.Building building) {
+    private void updateRuinTaxes(com.alvoria.anno.go.Building building) {
         double taxes = 0;
         try {
             taxes = zoneProxy.getTaxesForEntityId(building);
@@ -191,19 +227,9 @@
     }
 
     /// <summary>
-    /// Shows 0 and 0 whenever the proxy has no selected building, as for a ruin; otherwise the
-    /// inhabitant progress values are truncated to int.
-    /// </summary>
-    private void updateInhabitants() {
-        int current = 0;
-        int max = 0;
-
-        if (residenceProxy.selectedBuilding != null) {
-            ResidenceInhabitantsGVO inhabitants = residenceProxy.getResidenceInhabitants();
-            current = (int)inhabitants.inhabitantsProgres.currentValue;
-            max = (int)inhabitants.inhabitantsProgres.maxValue;
-        }
-
+    /// Writes both inhabitant labels; a ruin passes 0 and 0.
+    /// </summary>
+    private void updateInhabitants(int current, int max) {
         NGUIUtil.setIntText(currentInhabitants, current);
         NGUIUtil.setIntText(maxInhabitants, max);
     }
@@ -214,12 +240,13 @@
     }
 
     /// <summary>
-    /// With a selected residence, costs come from the inhabitants' upgrade data plus the
-    /// inhabitant's upgradeable; otherwise they come from the building itself.
+    /// For a residence, costs come from the inhabitants' upgrade data plus the inhabitant's
+    /// upgradeable; for a ruin they come from the building itself. selectBuilding must have run for
+    /// the same building before.
     /// </summary>
     private SharedDetailFunctionality.UpgradeCostContainer getUpgradeCost(com.alvoria.anno.go.Building building) {
         SharedDetailFunctionality.UpgradeCostContainer upgradeCost;
-        if (residenceProxy.selectedBuilding != null) {
+        if (!mIsCurrentRuin) {
             ResidenceInhabitantsGVO inhabitants = residenceProxy.getResidenceInhabitants();
             com.alvoria.anno.population.Upgradeable upgradeable = residenceProxy.buildingInhabitant.upgradeable;
             upgradeCost = SharedDetailFunctionality.UpgradeCostContainer.create(inhabitants.upgradeGVO, zoneProxy, com.alvoria.anno.@global.ui.mPlayerVO, upgradeable);
@@ -336,7 +363,8 @@
     
     /// <summary>
     /// Closes cost popups, then collapses the upgrade expander; collapseNow does the same through
-    /// the immediate variant and is the one called when the building changes.
+    /// the immediate variant and is the one called when the building changes or switches between
+    /// residence and ruin.
     /// </summary>
     public override void collapse()
     {
